Choosing how much oil to sell is slow. The stick and the D-pad always move 20000 barrels, however long they are held, so a large tank takes dozens of identical steps to offer and as many to take back.

A single tap should still move 20000 barrels, but holding one direction should speed up, to 100000 and then 200000 barrels a step. Letting go or reversing should return to 20000. Releasing the right shoulder button should offer as much as demand and stock allow; releasing the left should put everything back. Demand, stock and profit must stay correct throughout.

The selling window has one speed. JoyLeftY and DPad both check locked, call Increase(20000) or Decrease(20000), and then call Lock. Update releases the lock once OI2.Time has moved more than 5 units past tlocked. A player who holds the stick therefore gets a steady stream of equal steps, and nothing in the handlers knows whether a step is the first or the fortieth.

An example shows the cost. With demand and stock both at 1000000 and nothing chosen yet, offering everything takes 50 steps today, each followed by a lock. Taking it all back takes another 50. The player is only saying "all of it" or "none of it", so this is plain waiting.

Simply raising the constant would be the smallest fix, but it trades one problem for another. 20000 is a useful grain when demand is small, and a fixed 200000 would make every choice in such a market all or nothing. Shortening the lock has a similar flaw, because a short tap could then easily register twice. The size of the step should grow with the length of the hold, while the first step and the lock stay as they are.

I settle on three sizes: 20000 for the first five steps, 100000 for the next five, and 200000 from the eleventh onwards. All are multiples of 20000, so a sale that starts at zero stays on the same grid as today until demand or stock cuts a step short. In the example, five small steps reach 100000, five medium ones reach 600000, and two large ones reach 1000000. That is 12 steps instead of 50.

The awkward part is recognising that a hold has ended. The stick handler and the D-pad handler are separate, and each sees only its own input. If a centred D-pad cleared the count, it could cancel a hold on the stick in the same frame. Neither handler can decide this alone, so I want the decision in a place that does not care which device is in use.

Update is that place. While a direction is held, Update releases the lock, the next input reading makes a step, and that step locks again. The next Update then finds the window locked. If Update finds it already unlocked, a whole update has passed without a step, so the direction has been let go and the count goes back to zero. This needs no second time threshold in OI2.Time units, whose length I would otherwise have to guess.

This relies on input being read once per update while the window is open, which is probably the case but still has to be checked against the controller code. It does not matter whether the reading comes before or after this component's Update, since in both orders a held direction relocks before the next unlocked check. If readings were rarer than updates, the count would keep resetting and every step would be 20000, exactly today's behaviour. That is a harmless way to be wrong.

Reversal needs its own rule. A player can flip the stick from one side to the other while the lock is still active, and then Update never sees an idle moment. The shared step method therefore remembers the direction and clears the count when it changes. Someone who overshoots at 200000 a step and pulls back gets 20000 on the first correction. A quick release and press in the same direction inside one lock does count as a continued hold, which I accept.

Opening the window also has to clear the count. Closing it in the middle of a hold may leave both the lock and the count set, and the first Update after reopening would merely unlock and let the old count carry on. Show already restarts quantity and profit at zero, so the count belongs beside them.

Faster stepping alone still makes "everything" a matter of holding and waiting, so the shoulder buttons cover the two extremes. RB_R and LB_R are empty handlers today. The right one can call Increase(stock) and the left one Decrease(quantity), because both methods already take an upper limit rather than an exact amount. I leave the lock out of it: a release is a single event with nothing to repeat, and ignoring one because the stick moved a moment earlier would feel like a lost press.

Larger amounts put more weight on the capping, so I look at it closely. Increase has three branches that repeat the same stock, quantity, profit and sound lines, and Decrease has two more copies. The results are right, but five copies of the bookkeeping are hard to trust when the amount starts to vary. I prefer to work out the allowed amount first and do the transfer in one method with a signed amount. Increase takes the smallest of the request, the remaining demand and the stock, and never goes below zero. Decrease takes at most the quantity.

The capped cases give the same answers as before. With demand 50000, quantity 40000 and stock 100000, a request for 20000 exceeds demand in the present code and becomes 10000; under the new limits it is also 10000, leaving quantity 50000 and stock 90000. With demand 100000, quantity 0 and stock 15000, both forms move 15000. With 10000 chosen, a step back of 20000 returns 10000 and ends at zero. When nothing can move, the sound stays silent and the strings are still refreshed, as now. The guard that lifts a negative stock to zero stays too.

Nothing changes for the rest of the program in how the window is used. The world map still opens it with a continent, a player and a callback, and the interface methods keep their signatures. What a player notices is the growing step and the two shoulder buttons. I add no on-screen hint for the buttons, since that depends on the window artwork and is a separate design decision. The comments that promise a fixed 20000 have to be brought in line, including the overview at the top.

A test should pin down the sequence of a long hold: five steps of 20000, five of 100000, then 200000. It should also check that one idle unlocked update, a reversal and a reopened window each bring back 20000. For the shoulder buttons, demand 300000 with stock 1000000 should give quantity 300000 and stock 700000 on the right release, and the left release should restore 0 and 1000000 with profit at zero. Throughout, stock plus quantity should equal the opening stock, and profit should equal quantity times price.

@@ -2,8 +2,9 @@
  * Runs the oil-selling window for one continent. Show(continent, player, callback) first spends a
  * day with player.AddDay; when the month is over, a message leads through a blend to
  * player.FinishMonth and the office. Otherwise the window opens with price and demand from the
- * continent's economy and stock from the player's tank there. Stick or D-pad moves 20000 barrels
- * at a time between stock and sale quantity. A release commits, either at once or through a
+ * continent's economy and stock from the player's tank there. Stick or D-pad moves barrels between
+ * stock and sale quantity, 20000 at a time and in larger steps while held; RB release offers as
+ * much as possible, LB release puts all back. A release commits, either at once or through a
  * pipeline minigame after a random draw; A and B release both end in the caller's callback.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,19 @@
         /// </summary>
         private int tlocked;
         private bool locked;
+
+        /// <summary>
+        /// Barrels per step. A held direction starts with STEP_SMALL, goes on with STEP_MEDIUM
+        /// after HOLD_MEDIUM steps and with STEP_LARGE after HOLD_LARGE steps.
+        /// </summary>
+        private const int STEP_SMALL = 20000, STEP_MEDIUM = 100000, STEP_LARGE = 200000;
+        private const int HOLD_MEDIUM = 5, HOLD_LARGE = 10;
+
+        /// <summary>
+        /// Steps made so far in the current hold, and its direction: 1 adds to the sale, -1 takes
+        /// back.
+        /// </summary>
+        private int holdsteps, holddirection;
 
         /// <summary>
         /// price and demand are copied from the economy at opening; stock starts as the tank
@@ -60,7 +74,10 @@
             base.Draw(time);
         }
         public override void Update(GameTime time) {
-            if ((OI2.Time - tlocked) > 5) Unlock();
+            // A held direction locks again before the next update, so finding the window still
+            // unlocked here means that the direction was let go.
+            if (!locked) holdsteps = 0;
+            else if ((OI2.Time - tlocked) > 5) Unlock();
             base.Update(time);
         }
 
@@ -69,6 +86,25 @@
             locked = true;
         }
 
+        /// <summary>
+        /// One step of stick or D-pad, ignored while locked. Direction 1 adds to the sale, -1
+        /// takes back; a change of direction starts again with the small step.
+        /// </summary>
+        void Step(int direction) {
+            if (locked) return;
+            if (direction != holddirection) {
+                holddirection = direction;
+                holdsteps = 0;
+            }
+            int amount = STEP_SMALL;
+            if (holdsteps >= HOLD_LARGE) amount = STEP_LARGE;
+            else if (holdsteps >= HOLD_MEDIUM) amount = STEP_MEDIUM;
+            if (direction > 0) Increase(amount);
+            else Decrease(amount);
+            holdsteps++;
+            Lock();
+        }
+
         void Unlock() {
             locked = false;
         }
@@ -76,33 +112,19 @@
         #region IControllable Members
 
         /// <summary>
-        /// Negative input past the dead zone adds 20000 barrels to the sale and positive input
-        /// removes 20000; each change locks input until Update releases it.
+        /// Negative input past the dead zone adds barrels to the sale and positive input removes
+        /// them; each step locks input until Update releases it.
         /// </summary>
         public void JoyLeftY(Controller controller, ref float input) {
-            if (!locked) {
-                if (input > Globals.DEAD_ZONE) {
-                    Decrease(20000);
-                    Lock();
-                } else if (input < -Globals.DEAD_ZONE) {
-                    Increase(20000);
-                    Lock();
-                }
-            }
+            if (input > Globals.DEAD_ZONE) Step(-1);
+            else if (input < -Globals.DEAD_ZONE) Step(1);
         }
         /// <summary>
         /// D-pad with the same signs as the stick: y of -1 adds, y of 1 removes.
         /// </summary>
         public void DPad(Controller controller, ref float x, ref float y) {
-            if (!locked) {
-                if (y == 1) {
-                    Decrease(20000);
-                    Lock();
-                } else if (y == -1) {
-                    Increase(20000);
-                    Lock();
-                }
-            }
+            if (y == 1) Step(-1);
+            else if (y == -1) Step(1);
         }
         public void A_R(Controller controller) {
             // A closed market, as left by a failed pipeline run through CloseMarket, leads to the
@@ -144,9 +166,11 @@
         public void TriggerLeft(Controller controller, ref float input) { }
         public void TriggerRight(Controller controller, ref float input) { }
         public void RB_P(Controller controller) { }
-        public void RB_R(Controller controller) { }
+        // Offers everything that demand and stock allow.
+        public void RB_R(Controller controller) { Increase(stock); }
         public void LB_P(Controller controller) { }
-        public void LB_R(Controller controller) { }
+        // Puts the whole quantity back into stock.
+        public void LB_R(Controller controller) { Decrease(quantity); }
         public void A_P(Controller controller) { }
         public void B_P(Controller controller) { }
         public void X_P(Controller controller) { }
@@ -166,57 +190,35 @@
 
         /// <summary>
         /// Adds up to amount, capped by remaining demand and by stock. With demand 50000, quantity
-        /// 40000 and stock 100000, 60000 exceeds demand, so amount drops to 10000 and quantity
-        /// reaches 50000. With demand 100000, quantity 0 and stock 15000, only the last branch
-        /// applies and moves 15000. The sound plays only when something moved.
+        /// 40000 and stock 100000, a step of 20000 drops to 10000 and quantity reaches 50000. With
+        /// demand 100000, quantity 0 and stock 15000, the same step moves 15000.
         /// </summary>
         void Increase(int amount) {
-            if (quantity + amount <= demand && amount <= stock) {
+            if (amount > demand - quantity) amount = demand - quantity;
+            if (amount > stock) amount = stock;
+            if (amount < 0) amount = 0;
+            Transfer(amount);
+        }
+
+        /// <summary>
+        /// Returns up to amount to stock; when quantity is at or below amount, all of it goes back,
+        /// so 10000 left with a step of 20000 ends at 0 and returns 10000.
+        /// </summary>
+        void Decrease(int amount) {
+            if (amount > quantity) amount = quantity;
+            Transfer(-amount);
+        }
+
+        /// <summary>
+        /// Moves an already capped amount from stock to the sale, or back when it is negative. The
+        /// sound plays only when something moved; the strings are refreshed in any case.
+        /// </summary>
+        void Transfer(int amount) {
+            if (amount != 0) {
                 stock -= amount;
                 quantity += amount;
                 profit += amount * price;
                 Soundbox.Play("place", 1f, 1f, 0f);
-            } else if (quantity + amount > demand) {
-                amount = demand - quantity;
-                if (amount > stock) amount = stock;
-                if (amount > 0) {
-                    stock -= amount;
-                    quantity += amount;
-                    profit += amount * price;
-                    Soundbox.Play("place", 1f, 1f, 0f);
-                }
-            } else if (amount > stock) {
-                amount = stock;
-                if (amount > 0) {
-                    stock -= amount;
-                    quantity += amount;
-                    profit += amount * price;
-                    Soundbox.Play("place", 1f, 1f, 0f);
-                }
-            }
-            if (stock < 0) stock = 0;
-            UpdateStrings();
-        }
-
-        /// <summary>
-        /// Returns up to amount to stock; when quantity is at or below amount, all of it goes back,
-        /// so 10000 left with a step of 20000 ends at 0 and returns 10000. At 0 only the strings
-        /// are refreshed.
-        /// </summary>
-        void Decrease(int amount) {
-            if (quantity > 0) {
-                if (quantity - amount > 0) {
-                    stock += amount;
-                    quantity -= amount;
-                    profit -= amount * price;
-                    Soundbox.Play("place", 1f, 1f, 0f);
-                } else {
-                    amount = quantity;
-                    stock += amount;
-                    quantity -= amount;
-                    profit -= amount * price;
-                    Soundbox.Play("place", 1f, 1f, 0f);
-                }
             }
             if (stock < 0) stock = 0;
             UpdateStrings();
@@ -308,6 +310,7 @@
             stock = player.GetTank(continent.Type).Content;
             quantity = 0;
             profit = 0;
+            holdsteps = 0;
             UpdateStrings();
             priceline.Show = true;
             // Makes this window the target of the player's input until focus moves elsewhere.
